The BAE member-information response classes are plain data holders. Every caller that needs "the school-year unit for the current year", "the contract months of a given year", "one subject of a year" or "the karte conditions of one category" has to walk the nested lists itself, and cope with lists that are missing from the JSON. The contract-month subject detail shape also exists here, but nothing builds it from the subject and karte data that already arrive. Add lookups and that conversion to the response model, leaving the JSON shape untouched.

The file is a set of Newtonsoft-mapped response classes for the member information query. The top-level detail class holds scalar member fields such as `CurrentSchoolYearCode`, plus two lists: `LatestContractSchoolYearUnit` and `ContractMmUnit`. Each school-year unit in turn holds a `SubjectInformation` list. Each subject holds a `KarteAcquisitionCondition` list. Everything is string-typed and every collection is a `List<T>` property that is filled only when the JSON carries it. The program holds the detail as `MemberInformation` on the outer response, so consumers reach this tree through that property.

Almost every question a consumer asks of this tree is keyed on a code. "Which school-year unit matches the member's current school year?" is a search of `LatestContractSchoolYearUnit` by `SchoolYearCode` against `CurrentSchoolYearCode`. "Which contract months belong to this year?" is a filter of `ContractMmUnit` on the same code. "What did the member contract for subject X?" and "which karte conditions fall under category Y?" follow the same pattern. Today the model offers none of this, so each caller probably writes its own loop. Each such loop has to remember that a list can be null when the server omits it.

The awkwardness is sharper around the last class, `MemberInfoContractMmUnitSubjectInformation`. Its fields are exactly a subject code followed by the seven fields of `MemberInfoGetResponseResultKarteAcquisitionCondition` from textbook type to decision school course, under the same JSON names. The subject code lives one level up, on `MemberInfoGetResponseResultSubjectInfo`. So the data needed to build the contract-month subject detail is already in the response. There is just no place in the model that puts the two halves together. A caller who wants that flat shape has to copy seven properties by hand and pair them with the parent's code.

I want the lookups to live on the classes that own the lists. The detail class gets a search of the latest-contract school-year units by school-year code and a shortcut for the current school year built on `CurrentSchoolYearCode`. It also gets a filter of the contract-month units by school-year code, with the same shortcut for the current year. The school-year unit gets a search of its subjects by subject code. The subject gets a filter of its karte conditions by category, and a conversion of all its conditions into the flat contract-month subject shape. The karte condition itself gets the single-item conversion that takes the subject code from outside.

These must be methods and not read-only properties. Newtonsoft serializes public properties of a `[JsonObject]` class by default. A getter such as a "current school year unit" property would therefore start showing up whenever one of these objects is written back out, for example in logs or in a passthrough. It would also be considered on deserialization. Methods are ignored by the serializer. The wire format, which the server side depends on, therefore stays exactly as it is, and no `[JsonIgnore]` bookkeeping is needed. For the same reason I leave every existing property, name and `PropertyName` untouched, so the outer response's `MemberInformation` property keeps compiling and deserializing as before.

I also considered putting these searches into a separate helper or extension class. The code itself points the other way. The classes here are the only model of this response, and the conversion needs intimate knowledge of which fields line up between the karte condition and the flat subject detail. Keeping the behaviour beside the fields means that adding a field to one class is likely to prompt adding it to the mapping in the same file.

The single-item searches return the first match or null. Multiple-item filters return a list that may be empty. For a school-year unit or a subject, one code should identify one entry, so `FirstOrDefault` expresses the intent. Contract-month units are per month, so one school year probably has several of them, and returning only the first would silently drop months. Karte conditions per category can likewise repeat, so that search also returns everything that matches, in the order the server sent it. I do not sort or deduplicate anything; the order stays the list's order.

Null handling matters because these lists are ordinary settable properties. When the JSON omits `contractMmUnit` or `subjectInformation`, Newtonsoft leaves them null. The new searches treat a null list like an empty one: the single-item searches return null and the filters return a new empty list. That way a caller can iterate the result without a check. A null code argument also yields "nothing found" rather than matching entries whose own code is null, because a member with no `CurrentSchoolYearCode` should not be matched to a unit that happens to lack a code. Null elements inside a list are skipped for the same reason. Comparison is plain ordinal string equality, since the codes are opaque strings here and I have no grounds to trim or case-fold them.

The conversion from the karte condition copies `TextbookType`, `Course`, `Level`, `Plan`, `DecisionSchool`, `DecisionSchoolSubject` and `DecisionSchoolCourse`, and sets `SubjectCode` from the argument. It deliberately does not carry over `KarteCategory` or `KarteAcquisitionContractMonthlyVolume`, because the flat class has no place for them. The subject-level conversion maps every non-null condition using the subject's own `SubjectCode`. It returns an empty list when the condition list is null. It creates new objects every time, so a caller who modifies the result does not alter the response tree.

Here is one concrete case. Suppose `CurrentSchoolYearCode` is "B" and `LatestContractSchoolYearUnit` holds two units with `SchoolYearCode` "A" and "B". Today the caller must loop and compare to find the second one. With the new lines, calling the current-year shortcut returns that "B" unit, and asking for "C" returns null. If `ContractMmUnit` was omitted from the JSON, the same caller's loop today throws a `NullReferenceException`. The contract-month filter now hands back an empty list instead.

A second case involves a subject. Take `SubjectCode` "S1" with two karte conditions, one with `KarteCategory` "K1" and `Course` "X", one with "K2" and `Course` "Y". Filtering by "K1" yields just the first condition. Converting the subject yields two flat subject-detail objects, both with `SubjectCode` "S1", with `Course` "X" and "Y" respectively, and the other copied fields equal to the source conditions.

The only extra requirement is `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToList`. It is part of the standard library, so I add that using next to `System.Collections.Generic`. Nothing else in the file changes: no property, attribute or comment is altered, so the existing documentation stays accurate.

Tests should pin down the following. The current-year shortcut matches on `CurrentSchoolYearCode`. The contract-month filter returns every month of a year in source order, not just the first. Null lists, null elements and null codes yield null or an empty list rather than an exception. The conversion copies exactly the seven shared fields plus the subject code. A round trip through `JsonConvert.SerializeObject` of a populated detail produces the same JSON as it does today, which shows that no computed member leaked into serialization.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalbeVia.Api.Bae.Response
 {
@@ -98,6 +99,54 @@
         /// </summary>
         [JsonProperty(PropertyName = "contractMmUnit")]
         public List<MemberInfoGetResponseResultContractMmUnit> ContractMmUnit { get; set; }
+
+        /// <summary>
+        /// 指定した学年コードに一致する最新契約学年別月ボリューム単位を取得します。
+        /// </summary>
+        /// <param name="schoolYearCode">学年コード</param>
+        /// <returns>一致する学年別月ボリューム単位。存在しない場合は null。</returns>
+        public MemberInfoGetResponseResultSchoolYearUnit FindLatestContractSchoolYearUnit(string schoolYearCode)
+        {
+            if (LatestContractSchoolYearUnit == null || schoolYearCode == null)
+            {
+                return null;
+            }
+
+            return LatestContractSchoolYearUnit.FirstOrDefault(unit => unit != null && unit.SchoolYearCode == schoolYearCode);
+        }
+
+        /// <summary>
+        /// 現在学年に対応する最新契約学年別月ボリューム単位を取得します。
+        /// </summary>
+        /// <returns>現在学年の学年別月ボリューム単位。存在しない場合は null。</returns>
+        public MemberInfoGetResponseResultSchoolYearUnit GetCurrentSchoolYearUnit()
+        {
+            return FindLatestContractSchoolYearUnit(CurrentSchoolYearCode);
+        }
+
+        /// <summary>
+        /// 指定した学年コードに一致する契約月単位をすべて取得します。
+        /// </summary>
+        /// <param name="schoolYearCode">学年コード</param>
+        /// <returns>一致する契約月単位の一覧。存在しない場合は空の一覧。</returns>
+        public List<MemberInfoGetResponseResultContractMmUnit> FindContractMmUnits(string schoolYearCode)
+        {
+            if (ContractMmUnit == null || schoolYearCode == null)
+            {
+                return new List<MemberInfoGetResponseResultContractMmUnit>();
+            }
+
+            return ContractMmUnit.Where(unit => unit != null && unit.SchoolYearCode == schoolYearCode).ToList();
+        }
+
+        /// <summary>
+        /// 現在学年に対応する契約月単位をすべて取得します。
+        /// </summary>
+        /// <returns>現在学年の契約月単位の一覧。存在しない場合は空の一覧。</returns>
+        public List<MemberInfoGetResponseResultContractMmUnit> GetCurrentContractMmUnits()
+        {
+            return FindContractMmUnits(CurrentSchoolYearCode);
+        }
     }
 
     /// <summary>
@@ -141,6 +190,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "subjectInformation")]
         public List<MemberInfoGetResponseResultSubjectInfo> SubjectInformation { get; set; }
+
+        /// <summary>
+        /// 指定した科目コードに一致する科目別情報を取得します。
+        /// </summary>
+        /// <param name="subjectCode">科目コード</param>
+        /// <returns>一致する科目別情報。存在しない場合は null。</returns>
+        public MemberInfoGetResponseResultSubjectInfo FindSubjectInformation(string subjectCode)
+        {
+            if (SubjectInformation == null || subjectCode == null)
+            {
+                return null;
+            }
+
+            return SubjectInformation.FirstOrDefault(subject => subject != null && subject.SubjectCode == subjectCode);
+        }
     }
 
     /// <summary>
@@ -241,6 +305,38 @@
         [JsonProperty(PropertyName = "karteAcquisitionCondition")]
         public List<MemberInfoGetResponseResultKarteAcquisitionCondition> KarteAcquisitionCondition { get; set; }
 
+        /// <summary>
+        /// 指定したカルテカテゴリに一致するカルテ取得条件をすべて取得します。
+        /// </summary>
+        /// <param name="karteCategory">カルテカテゴリ</param>
+        /// <returns>一致するカルテ取得条件の一覧。存在しない場合は空の一覧。</returns>
+        public List<MemberInfoGetResponseResultKarteAcquisitionCondition> FindKarteAcquisitionConditions(string karteCategory)
+        {
+            if (KarteAcquisitionCondition == null || karteCategory == null)
+            {
+                return new List<MemberInfoGetResponseResultKarteAcquisitionCondition>();
+            }
+
+            return KarteAcquisitionCondition.Where(condition => condition != null && condition.KarteCategory == karteCategory).ToList();
+        }
+
+        /// <summary>
+        /// カルテ取得条件を契約月科目詳細情報の一覧に変換します。
+        /// </summary>
+        /// <returns>本科目の科目コードを設定した契約月科目詳細情報の一覧。カルテ取得条件が無い場合は空の一覧。</returns>
+        public List<MemberInfoContractMmUnitSubjectInformation> ToContractMmUnitSubjectInformation()
+        {
+            if (KarteAcquisitionCondition == null)
+            {
+                return new List<MemberInfoContractMmUnitSubjectInformation>();
+            }
+
+            return KarteAcquisitionCondition
+                .Where(condition => condition != null)
+                .Select(condition => condition.ToContractMmUnitSubjectInformation(SubjectCode))
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -303,6 +399,26 @@
         [JsonProperty(PropertyName = "decisionSchoolCourse")]
         public string DecisionSchoolCourse { get; set; }
 
+        /// <summary>
+        /// カルテ取得条件を契約月科目詳細情報に変換します。
+        /// </summary>
+        /// <param name="subjectCode">設定する科目コード</param>
+        /// <returns>本条件の内容を複写した契約月科目詳細情報</returns>
+        public MemberInfoContractMmUnitSubjectInformation ToContractMmUnitSubjectInformation(string subjectCode)
+        {
+            return new MemberInfoContractMmUnitSubjectInformation
+            {
+                SubjectCode = subjectCode,
+                TextbookType = TextbookType,
+                Course = Course,
+                Level = Level,
+                Plan = Plan,
+                DecisionSchool = DecisionSchool,
+                DecisionSchoolSubject = DecisionSchoolSubject,
+                DecisionSchoolCourse = DecisionSchoolCourse
+            };
+        }
+
     }
 
     /// <summary>
